While an e-file is being generated, the progress dialog shows how far along the payers and payees are, but says nothing about how long the rest will take. Someone with a large batch cannot tell whether to wait or come back later. Show a rough estimate of the time remaining in the dialog's title bar, after its usual title, in minutes, or in hours and minutes for long runs. Show none while the run is too young to judge, once all payers are done, or after Cancel has been pressed. Callers should need no changes.

The dialog already receives everything an estimate needs except a clock. OnProgress computes num, a count of payers done with a fraction added for the payees of the current one, and sets it as the value of payerProgressBar against a maximum of e.NumberOfPayers. That pair says how much of the work is behind us. Nothing in the window records when the run began, so the share done cannot be turned into a duration, and the user has to guess from the speed of the bar.

The plain way to get there is proportional: if num payers took the elapsed time, the remaining ones take elapsed times remaining over done. I use num itself instead of reading the value back from the bar, because the bar is a display control that coerces its value to its range, and the arithmetic should not depend on that. Taking num also guarantees that the estimate and the payer bar tell the same story.

A payee-based estimate is the other candidate, since payees are probably closer to the real unit of work. But the progress data used here gives a payee count for the current payer, and I see no total across the batch in it. Weighing every payer equally is therefore what the available figures support. The cost is that a batch with one huge payer among small ones gets an estimate that drifts, which is why the wording says "about" and stays at whole minutes.

For the clock I want a Stopwatch and not a pair of DateTime values, since a change to the system time during a long run must not bend the result. It starts in EFile, before the worker task is queued, so it covers any set-up the generator does. That set-up makes early estimates slightly pessimistic, and its effect fades as the run goes on.

The title bar is the right place because it needs no new element in the window's markup, whose layout I would otherwise have to alter. The existing title must survive, so EFile remembers it before the run and each update builds from that remembered text. Appending to the current Title instead would pile one estimate on top of another. Capturing it in EFile and not in the constructor also means a title assigned between construction and the call is respected.

Some moments deserve no estimate. With num at zero the division has no meaning, and with num equal to the payer count nothing is left to predict. In the first seconds one slow or fast payee swings the figure wildly, so I hold it back until five seconds have passed. In all these cases the title goes back to the remembered text, so a stale figure is not left standing.

Cancelling is the other case. Pressing the button signals the token, and the generator then stops at a time of its own choosing, so a forecast of the full run is wrong from that instant. The click handler should restore the title at once, and the update has to check the token too, because progress reports may still arrive after the click and would otherwise put the estimate back. Both run on the UI thread, the handler as a click event and the update inside the Dispatcher.Invoke of OnProgress, so the title and the remembered text need no lock.

Take num at 2.5 with five payers after 300 seconds. Today the payer bar stands at half and the title does not change. With the estimate, 300 times 2.5 over 2.5 gives 300 seconds, and the title gains " - about 5 min remaining". Take num at 0.25 with twenty payers after 60 seconds: 60 times 19.75 over 0.25 is 4740 seconds, or 79 minutes, which reads as "about 1 h 19 min remaining". Rounding goes up to the next minute, and anything under 60 seconds becomes "less than a minute remaining", so the text never promises zero minutes.

Callers are unaffected. EFileV1Window and EFileWindow construct the dialog and call EFile with a request, and neither that signature nor its result changes. What they would notice is only the text in the title bar. The comment at the top of the file says the Cancel button only signals the token, which stops being true, so it needs rewording along with a mention of the estimate.

Tests should pin down the wording at its edges: 59 seconds gives the under-a-minute text, 60 gives 1 min, 61 gives 2 min, and 3600 gives 1 h 0 min. Beyond that, a check by hand should confirm that the plain title stands for the first five seconds, that it returns on Cancel and stays plain through later progress reports, and that it returns when the last payer completes.

@@ -2,8 +2,9 @@
  * Runs one e-file generation on a worker task while a modal dialog shows payer and payee progress.
  * EFile starts the task, then blocks in ShowDialog. The task reports through OnProgress, which
  * marshals onto the UI thread, and at the end sets canClose and closes the dialog. Window_Closing
- * refuses any close until then, and the Cancel button only signals the token given to the
- * generator.
+ * refuses any close until then. The Cancel button signals the token given to the generator and
+ * takes the time estimate out of the title; it does not close the dialog. The estimate is worked
+ * out on each progress report from the time elapsed and the share of payers done.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         public EFile.EFileResponse eFileResponse;
         private bool canClose;
 
+        // Before this much time has passed, a single slow or fast payee swings the estimate too far.
+        private static readonly TimeSpan minimumElapsedForEstimate = TimeSpan.FromSeconds(5);
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+        private string baseTitle;
+
         public EFileProgressWindow()
         {
             InitializeComponent();
@@ -28,11 +34,16 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             cancellationTokenSource.Cancel();
+
+            // The run no longer heads for its full length, so the estimate is wrong from here on.
+            Title = baseTitle;
         }
 
         public bool EFile(EFile.EFileRequest request)
         {
             eFileRequest = request;
+            baseTitle = Title;
+            stopwatch.Restart();
             System.Threading.CancellationToken cancellationToken = cancellationTokenSource.Token;
 
             System.Threading.Tasks.Task.Run(() =>
@@ -83,6 +94,7 @@
                 }
                 payerProgressBar.Value = num;
                 payerProgressBar.Maximum = e.NumberOfPayers;
+                UpdateTimeRemaining(num, e.NumberOfPayers);
 
                 payeeProgressBar.Tag = e.PayeeName;
                 payeeProgressBar.Value = e.CurrentPayeeNumber;
@@ -99,6 +111,41 @@
             });
         }
 
+        // Shows the estimate behind the window's own title. Must be called on the UI thread.
+        private void UpdateTimeRemaining(double payersDone, double numberOfPayers)
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (cancellationTokenSource.IsCancellationRequested
+                || elapsed < minimumElapsedForEstimate
+                || payersDone <= 0.0
+                || payersDone >= numberOfPayers)
+            {
+                Title = baseTitle;
+                return;
+            }
+
+            // Every payer counts the same, whatever its number of payees: 2.5 of 5 payers done in
+            // 300 seconds leaves another 300 seconds.
+            double secondsLeft = elapsed.TotalSeconds * (numberOfPayers - payersDone) / payersDone;
+            Title = baseTitle + " - " + DescribeTimeRemaining(secondsLeft);
+        }
+
+        private static string DescribeTimeRemaining(double seconds)
+        {
+            if (seconds < 60.0)
+            {
+                return "less than a minute remaining";
+            }
+
+            // Rounded up, so 61 seconds reads as 2 min.
+            double minutes = Math.Ceiling(seconds / 60.0);
+            if (minutes < 60.0)
+            {
+                return "about " + minutes + " min remaining";
+            }
+            return "about " + Math.Floor(minutes / 60.0) + " h " + (minutes % 60.0) + " min remaining";
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Every close is refused until the worker finishes, including the title bar and
